Four-corner shell faces with an inward-pointing corner can report a true area that is too large. The error depends on which corner is listed first, and it feeds straight into surface loads. A four-corner face whose corners are listed out of order, so that its outline crosses itself, is accepted silently with meaningless areas.

Concave quads should get the right true area whatever the starting corner. Building a frame from a self-crossing quad should fail with an argument error that says which edges cross. Triangles, convex quads and the existing errors must stay as they are, and asking only for the area must still never reject a crossed outline.

ComputeTrueArea measures a quad by adding the triangle on corners 0, 1, 2 to the triangle on corners 0, 2, 3. Each triangle area is half the length of a cross product, so it is never negative. That is sound only while the diagonal from corner 0 to corner 2 lies inside the face. Nothing in the method checks that it does.

When corner 1 or corner 3 points inward, that diagonal runs outside the outline. One triangle then covers ground that does not belong to the face, and the other covers the face plus that same ground. The true answer is the difference of the two, but lengths carry no sign, so the method returns the sum.

Take the flat dart (0,0), (2,1), (4,0), (2,4), all at z = 0, with the inward corner at index 1. The outline encloses 6. Today the first triangle gives 2 and the second gives 8, so the result is 10. If I start the same outline one corner later, the inward corner becomes index 0, the split falls inside the face, and the result is 6. A face should not gain two thirds of its area because of where its numbering begins.

This matters beyond the number itself. SurfaceLoad reads TrueArea from the frame when it works out nodal forces, and ShellElement stores it as its Area. An inflated value therefore becomes inflated load, and probably inflated weight too, with nothing to warn the user.

The second gap is related. If the corners of a quad are listed out of order, the outline becomes a bow-tie. Create stops it only when the projected area drops below 1e-9, which takes two loops that cancel almost exactly. With (0,0), (4,0), (0,2), (2,2) the net enclosed area is 2, so that test passes, while the triangle sum says 6. Neither figure describes a usable element, and I see no sensible value to return for one, so Create should refuse it.

Both questions can be answered from one piece of geometry. The cross product of the two diagonals is twice the signed area vector of the quad. At each corner I can cross the edge to the next corner with the edge to the previous one and look at the sign of that product along the area vector. A negative sign means the corner turns against the outline as a whole. The products at two opposite corners always add up to the area vector itself, so at most one corner of each opposite pair can be negative.

That gives a clean classification. With no negative corner, either diagonal is usable. With only corner 1 or 3 negative, the 0-2 diagonal is outside and the 1-3 diagonal is inside. With only corner 0 or 2 negative, the present split is already right. With one negative corner from each pair, neither diagonal is inside, which happens only when the outline crosses itself.

For the dart, the corner products along z are 6, -4, 6 and 16, and the area vector is 12. Only corner 1 is negative, so the face is split from corner 1 to corner 3, giving 3 plus 3, which is 6. For the bow-tie the products are 8, 8, -4 and -4 against an area vector of 4. Corners 2 and 3 are negative, one from each pair, so Create throws and the message names edge 1-2 and edge 3-0, which are the two that really cross.

I considered simply taking the smaller of the two possible splits. It is shorter and gives 6 for the dart, but on a warped convex quad the two splits differ, so it would quietly change areas that nobody asked to change. Averaging the splits has the same drawback and does not even fix the concave case. Using the projected area for concave faces would throw away the warp that the true area exists to measure. Choosing the other diagonal only when 0-2 is demonstrably outside leaves every convex quad on the split it has now, including its dependence on node order when warped, which the comment has to go on saying.

The sign test needs a tolerance. A corner lying on the straight line between its neighbours has a product of zero, and rounding can push it slightly below. I compare against a small fraction, 1e-9, of the squared length of the area vector, which has the same units as the dotted products. The test therefore does not depend on the model's length unit, unlike the absolute 1e-9 on the projected area. A near-straight corner stays on the present split, where one triangle is practically flat and the sum is still right.

Quads with repeated corners deserve a thought, since a triangle is sometimes passed as a quad with its last two corners equal. There the products at corners 2 and 3 are zero, neither counts as negative, and the face keeps today's area and is not called crossed. If the diagonals are parallel the area vector is zero, every comparison is false, and the 0-2 split applies as before.

The crossing check belongs in Create and not in ComputeTrueArea. ShellFaceGeometry calls ComputeTrueArea directly, and that path probably does not expect a new exception, so a crossed outline passed there keeps the triangle sum it gets now. Inside Create I place the check after the projected-area test, so a quad that already fails as degenerate keeps its current message. A ShellElement with misordered corners will now fail when its frame is built, which is the intended visible difference. The error is an ArgumentException on corners, matching the one beside it.

Concave quads themselves remain accepted. Rejecting them would also remove the wrong area, but it would break models that build today, and the outline of a dart is perfectly well defined. Whether the element formulation behaves well on such a shape is a separate matter that I leave alone. Since several places now need the vector from one point to another, I put that in one small helper and let TriangleArea use it, with the same subtractions as before.

Tests should pin the dart at 6 for all four starting corners and for the reversed order, through ComputeTrueArea and through TrueArea on a frame. The bow-tie should throw from Create with edges 1-2 and 3-0 in the message, while ComputeTrueArea on it still returns 6. Shifting its numbering by one corner should make the message name edges 0-1 and 2-3, which guards the edge selection. A unit square at 1, the right triangle at 0.5 and a warped convex quad compared with its explicit 0-2 split guard the results that must not move.

@@ -5,7 +5,8 @@
  * plane to get X, optionally turns X and Y about the normal, and maps each corner relative to the
  * corner average. The LocalX, LocalY and OutOfPlane arrays and the areas feed stress recovery and
  * tributary-area splitting, which index them in the same node order as the input corners.
- * ComputeTrueArea can also be called on its own.
+ * Quads may be concave, but Create rejects one whose outline crosses itself. ComputeTrueArea can
+ * also be called on its own; it handles concave quads and never rejects a crossed outline.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// </summary>
     internal sealed class ShellLocalFrame
     {
+        /// <summary>
+        /// How far a quad corner must turn against the outline before it counts as reflex, as a
+        /// fraction of the quad's net area. Keeps corners on a straight edge from being
+        /// misread through rounding.
+        /// </summary>
+        private const double ReflexTolerance = 1e-9;
+
         /// <summary>Local X axis (unit vector, 3 components).</summary>
         public double[] Ex { get; private set; }
 
@@ -89,6 +97,10 @@
         /// <param name="angleDeg">
         /// Additional rotation about the face normal in degrees.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The face does not have 3 or 4 corners, is degenerate, or is a quadrilateral whose
+        /// outline crosses itself because its corners are not listed in order.
+        /// </exception>
         public static ShellLocalFrame Create(
             IReadOnlyList<Point3> corners,
             Vector3? reference,
@@ -186,6 +198,14 @@
             if (projArea < 1e-9)
                 throw new ArgumentException("Shell face is degenerate (zero projected area).", nameof(corners));
 
+            // Checked after the area, so a crossed quad whose two loops cancel out is still
+            // reported as degenerate. Concave quads pass; only a crossed outline is refused.
+            if (n == 4 && OutlineCrosses(corners, out int edge))
+                throw new ArgumentException(
+                    $"Shell face outline crosses itself: edge {edge}-{edge + 1} crosses edge {edge + 2}-{(edge + 3) % 4}. " +
+                    "Corners must be listed in order around the face.",
+                    nameof(corners));
+
             // Warp ratio: max abs local-Z coordinate (out-of-plane distance) / sqrt(projArea)
             double maxOop = 0.0;
             for (int i = 0; i < n; i++) maxOop = Math.Max(maxOop, Math.Abs(lz[i]));
@@ -203,7 +223,10 @@
         }
 
         /// <summary>
-        /// Computes the true (non-planar) face area; quadrilaterals are split into two sub-triangles.
+        /// Computes the true (non-planar) face area; quadrilaterals are split into two sub-triangles
+        /// along a diagonal that lies inside the face, so concave quads are measured correctly.
+        /// A quad whose outline crosses itself has no such diagonal; it is not rejected here, and
+        /// the result is the sum of the two triangles on the 0-2 diagonal.
         /// </summary>
         public static double ComputeTrueArea(IReadOnlyList<Point3> corners)
         {
@@ -212,19 +235,76 @@
             if (n != 3 && n != 4)
                 throw new ArgumentException($"Shell face must have 3 or 4 corners, but has {n}.", nameof(corners));
 
-            // Quads are split along the 0–2 diagonal, so for a warped quad the result depends on
-            // node order. For the triangle (0,0,0), (1,0,0), (0,1,0) the area is 0.5.
-            double area = TriangleArea(corners[0], corners[1], corners[2]);
-            if (n == 4) area += TriangleArea(corners[0], corners[2], corners[3]);
-            return area;
+            // For the triangle (0,0,0), (1,0,0), (0,1,0) the area is 0.5.
+            if (n == 3) return TriangleArea(corners[0], corners[1], corners[2]);
+
+            // A reflex corner 1 or 3 puts the 0-2 diagonal outside the face. The two triangles on
+            // it would then overlap and their sum would be too large, so the 1-3 diagonal is used.
+            bool[] reflex = FindReflexCorners(corners);
+            bool outside02 = reflex[1] || reflex[3];
+            bool outside13 = reflex[0] || reflex[2];
+            if (outside02 && !outside13)
+                return TriangleArea(corners[1], corners[2], corners[3])
+                    + TriangleArea(corners[1], corners[3], corners[0]);
+
+            // Every other quad is split along the 0-2 diagonal, so for a warped convex quad the
+            // result depends on node order.
+            return TriangleArea(corners[0], corners[1], corners[2])
+                + TriangleArea(corners[0], corners[2], corners[3]);
+        }
+
+        /// <summary>
+        /// Tells whether the outline of a quad crosses itself. If it does, the edge starting at
+        /// corner <paramref name="edge"/> (0 or 1) crosses the edge opposite to it.
+        /// </summary>
+        private static bool OutlineCrosses(IReadOnlyList<Point3> corners, out int edge)
+        {
+            bool[] reflex = FindReflexCorners(corners);
+            // The two reflex corners of a crossed quad are neighbours, and the edge joining them
+            // is not one of the crossing edges. If 0 and 1 agree, that edge is 0-1 or 2-3, so the
+            // crossing edges are 1-2 and 3-0.
+            edge = reflex[0] == reflex[1] ? 1 : 0;
+            // A simple quad has at most one reflex corner, so one in each opposite pair means
+            // that neither diagonal lies inside the outline.
+            return (reflex[0] || reflex[2]) && (reflex[1] || reflex[3]);
+        }
+
+        /// <summary>
+        /// Marks the corners of a quad that turn against the outline as a whole, seen along the
+        /// quad's own normal. At most one corner of each opposite pair is marked.
+        /// </summary>
+        private static bool[] FindReflexCorners(IReadOnlyList<Point3> corners)
+        {
+            // The cross product of the diagonals is twice the area vector of the quad, warped or
+            // not. The corner products below add up to it over each opposite pair.
+            Vector3 areaVec = Vector3.Cross(
+                Offset(corners[0], corners[2]),
+                Offset(corners[1], corners[3]));
+            // Same units as the dot products below, so the test does not depend on model units.
+            double limit = -ReflexTolerance * Vector3.Dot(areaVec, areaVec);
+
+            bool[] reflex = new bool[4];
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 toNext = Offset(corners[i], corners[(i + 1) % 4]);
+                Vector3 toPrevious = Offset(corners[i], corners[(i + 3) % 4]);
+                reflex[i] = Vector3.Dot(Vector3.Cross(toNext, toPrevious), areaVec) < limit;
+            }
+            return reflex;
+        }
+
+        /// <summary>Vector leading from one point to another.</summary>
+        private static Vector3 Offset(Point3 from, Point3 to)
+        {
+            return new Vector3(to.X - from.X, to.Y - from.Y, to.Z - from.Z);
         }
 
         private static double TriangleArea(Point3 a, Point3 b, Point3 c)
         {
             // Half the length of the cross product of two edge vectors from a gives the triangle's
             // area, whatever its orientation in space.
-            Vector3 u = new Vector3(b.X - a.X, b.Y - a.Y, b.Z - a.Z);
-            Vector3 v = new Vector3(c.X - a.X, c.Y - a.Y, c.Z - a.Z);
+            Vector3 u = Offset(a, b);
+            Vector3 v = Offset(a, c);
             return 0.5 * Vector3.Cross(u, v).Length();
         }
     }
